The section perspective can only be flipped, never chosen. A user who wants the exterior view must first know which view is active, and the interface has no simple yes/no state per view to show as a checked option. If the stored setting holds a number that is neither view, flipping throws, so the user cannot get back to a valid one. Let the interface offer interior and exterior as two direct choices, each showing whether it is active and staying current after every change, with extra change notifications if needed. Flipping must behave as it does today.

The view model exposes one user action, SwapPerspectiveViewCommand, and its handler does nothing but call SwapPerspectiveView. That suits a single toggle button, but it is a relative action: the result depends on what is stored at that moment. Someone who wants the exterior view and already has it gets the interior view by pressing the button. Nothing here lets a button mean "exterior" regardless of the current state.

The second gap is in what can be shown. The only state that announces a change is PerspectiveView itself, an enum value. A pair of radio buttons or checkable ribbon items needs a boolean for each option, so today a view would need a converter or triggers that repeat the comparison with SectionPerspective. That knowledge belongs next to the setting, where it can be announced together with the value it depends on.

The third point is the default branch of the swap. When the stored number is neither interior nor exterior, it throws ArgumentOutOfRangeException, and the comment there says this is deliberate. I agree with that: a flip has no sensible direction from an unknown start. But since the flip is the only command, such a setting leaves the command unusable until something else writes a valid value. A direct choice does not need to know the starting point, so it gives a way out without making the swap guess.

I therefore add two commands, SelectExteriorPerspectiveCommand and SelectInteriorPerspectiveCommand, and two booleans, IsExteriorPerspective and IsInteriorPerspective. The commands suit plain buttons and key gestures; the booleans suit controls that bind a checked state in both directions. All of them go through the PerspectiveView setter, so saving, notification and OnChangedPerspective stay in one place. Writing to the settings from each command would be shorter to read locally, but it would create further paths that could forget the event. The main window subscribes to OnChangedPerspective, so that path matters.

The boolean setters need a decision about false. I let true select the view and let false do nothing. When one radio button is checked, its partner is unchecked, and a two-way binding then writes false to the partner's property. Treating false as "choose the other view" would usually land on the same result, but a lone false is not a request for anything in particular, and with an unknown stored number it would pick a view nobody asked for. The comment above the properties records this, because an ignored write otherwise looks like an oversight.

Take Interior as the stored view. Today the swap command stores Exterior and announces only PerspectiveView before the event. Under the new lines, SelectExteriorPerspectiveCommand also stores Exterior, and the setter announces PerspectiveView, IsExteriorPerspective and IsInteriorPerspective, which now read true and false. Running the same command again assigns Exterior over Exterior, which the setter ignores as the header describes, so the view stays put where a second swap would have gone back to Interior.

Now take a stored number that matches neither view. The swap throws today and still does. Both booleans read false, so neither option appears checked, which is the honest picture. Selecting the interior view assigns a value different from the stored one, so it is saved and announced, and the next swap has a valid starting point. OnChangedPerspective then reports the unknown number as the old perspective; the main window's handler probably cares only about the new one, but that still has to be checked.

The order of notifications matters too. I raise both booleans directly after PerspectiveView and before OnChangedPerspective, so a handler of that event finds bound controls already told about the change. Both are raised on every real change rather than working out which one flipped; a redundant notice is harmless, and when leaving an unknown number only one of them actually differs. A listener to PropertyChanged that filters by name sees nothing new, while one that counts notices gets three where it got one. The main window's own call to SwapPerspectiveView keeps working as it is.

Tests should pin down that each command reaches its view from either starting view and from an unknown number, that repeating a selection raises no event, and that writing false to either boolean leaves the setting alone. One more should check that a swap raises all three property names before OnChangedPerspective, and another that swapping from an unknown number still throws. The header and the comment on the throwing branch also need to mention the direct choices, since they describe how the perspective can be changed.

@@ -2,8 +2,11 @@
  * Shows and toggles the section perspective stored in the user's general settings, which it reads
  * and writes directly without keeping a copy. SwapPerspectiveViewCommand runs SwapPerspectiveView,
  * which flips between interior and exterior through the PerspectiveView setter. That setter
- * ignores an unchanged value; otherwise it saves the value, raises PropertyChanged and then
- * OnChangedPerspective with the old and new perspective.
+ * ignores an unchanged value; otherwise it saves the value, raises PropertyChanged for itself and
+ * for the two flags below, and then OnChangedPerspective with the old and new perspective.
+ * SelectExteriorPerspectiveCommand and SelectInteriorPerspectiveCommand choose one view outright,
+ * whatever is stored. IsExteriorPerspective and IsInteriorPerspective tell which view is active
+ * and can be bound in both directions; they use the same setter.
  */
 using System;
 using Telmelia.Framework.Translation;
@@ -26,9 +29,18 @@
             // The lambda ignores the command arguments; each run swaps whatever the current
             // setting is.
             SwapPerspectiveViewCommand.OnExecute += (sender, arguments) => SwapPerspectiveView();
+
+            // These two do not depend on the current setting; choosing the active view again
+            // changes nothing.
+            SelectExteriorPerspectiveCommand.OnExecute += (sender, arguments) => PerspectiveView = SectionPerspective.Exterior;
+            SelectInteriorPerspectiveCommand.OnExecute += (sender, arguments) => PerspectiveView = SectionPerspective.Interior;
         }
 
         public RelayCommand SwapPerspectiveViewCommand { get; } = new RelayCommand();
+
+        public RelayCommand SelectExteriorPerspectiveCommand { get; } = new RelayCommand();
+
+        public RelayCommand SelectInteriorPerspectiveCommand { get; } = new RelayCommand();
 
         public TranslatedText ExteriorPerspectiveText { get; } = new TranslatedText(() => GlobalTranslation.Instance.Tx("Außenansicht"));
 
@@ -54,8 +66,42 @@
                 
                 _userSettings.GeneralSettings.PerspectiveView = (int)value;
                 OnPropertyChanged(nameof(PerspectiveView));
+                OnPropertyChanged(nameof(IsExteriorPerspective));
+                OnPropertyChanged(nameof(IsInteriorPerspective));
                 
                 OnChangedPerspective?.Invoke(this, new ObjectInterchangedArguments<SectionPerspective>(replacedPerspective, value));
+            }
+        }
+
+        // Setting one of the two flags to true selects its view. Setting it to false is ignored,
+        // because an unchecked option does not say which view is wanted instead.
+        public bool IsExteriorPerspective
+        {
+            get
+            {
+                return PerspectiveView == SectionPerspective.Exterior;
+            }
+            set
+            {
+                if (value)
+                {
+                    PerspectiveView = SectionPerspective.Exterior;
+                }
+            }
+        }
+
+        public bool IsInteriorPerspective
+        {
+            get
+            {
+                return PerspectiveView == SectionPerspective.Interior;
+            }
+            set
+            {
+                if (value)
+                {
+                    PerspectiveView = SectionPerspective.Interior;
+                }
             }
         }
 
@@ -70,7 +116,8 @@
                     PerspectiveView = SectionPerspective.Interior;
                     break;
                 // A stored number that is neither interior nor exterior makes the swap throw
-                // instead of picking a direction.
+                // instead of picking a direction. Selecting a view outright still works then and
+                // replaces the number with a valid one.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(PerspectiveView), PerspectiveView, null);
             }
